For DIN 6885 parallel keys, the specification name comes out malformed when the key form has no letter of its own. The name is then followed either by a stray "oS" or by two spaces before the dimensions. In that case the dimensions should follow the name after a single space, with no suffix. Names for forms that do have a letter must stay exactly as they are.

The DIN 6885 branch starts with the name resource plus a space, then a switch on KeyFormType appends a letter. After that, "oS" is appended when IsJackingScrewUsed is false and the standard is DIN6885_1 or DIN6885_2. The final string opens with its own space before the width, height and length. All of this assumes the switch has produced a letter. The switch has no default section, so a form it does not list passes through silently and the later steps still behave as if a letter were there.

Take a form with no case, under DIN6885_1, with no jacking screw and dimensions 8, 7 and 40. Today the text is the name, a space, "oS", a space and then the dimensions, so the suffix reads like a form designation of its own. With a jacking screw, or under DIN6885_3, the "oS" is absent but the space after the name and the space before the dimensions meet, giving two in a row. With the new logic, both inputs give the name, one space, the dimensions joined by Utilities.xSymbol, and the DIN label with 6885.

The cause is that nothing records whether a letter was written, so I track exactly that. A local boolean starts as true and a default section in the switch sets it to false. The suffix and the space after the form part then both depend on it. Trimming or collapsing spaces at the end would hide the double space but leave the stray "oS". Throwing for an unlisted form would be too harsh, since the key still has usable dimensions and today still gets a name. Inventing a letter for such a form would be worse, because it would state something the code does not know.

Forms with a letter must not move at all. Type13 under DIN6885_2 without a jacking screw gives "JoS", a space and the dimensions today, and it gives the same afterwards, because the space simply moves out of the interpolated string into its own step. DIN6885_3 still never receives the suffix. The comments in this branch describe the two spaces and tie the suffix only to the jacking screw and the standard, so they need to be brought in line. The same method fills both SpecificationNameFull and SpecificationNameFullEn, so both texts pick up the corrected wording without any change on the calling side.

A test should pin an unlisted form under DIN6885_1 and DIN6885_2, with and without a jacking screw, and under DIN6885_3, checking for a single space and no "oS". It should also pin Type13 with and without the screw, to show that lettered names are unchanged. Whether the key dialog can actually offer an unlisted form for this standard still has to be checked. Even if it normally does not, a form left over from another standard would probably reach this branch, and the name should hold up then too.

@@ -253,10 +253,12 @@
 
                                 specificationNameFull = Resources.IDS_KeyJoint_Specification_Param_Parallel_Key_DIN_Name + " ";
 
-                                // The form letter is appended with no trailing space, so the space
-                                // before the dimensions at the end of this case is the separator.
-                                // Unlisted forms leave just the name and two spaces before the
-                                // dimensions.
+                                // The form letter is appended with no trailing space, because the
+                                // suffix below may follow it directly. The separating space is
+                                // added after both. Unlisted forms have no letter, so they get
+                                // neither the suffix nor a second space, and the dimensions come
+                                // right after the name and its space.
+                                bool hasFormLetter = true;
                                 switch (KeyFormType)
                                 {
                                     case KeyFormType.Type1:
@@ -289,13 +291,17 @@
                                     case KeyFormType.Type13:
                                         specificationNameFull += "J";
                                         break;
+                                    default:
+                                        hasFormLetter = false;
+                                        break;
                                 }
                                 // The suffix is attached straight after the form letter when no
-                                // jacking screw is used. It applies only to DIN6885_1 and
-                                // DIN6885_2. Example: DIN6885_1, Type1, no jacking screw gives the
-                                // form letter followed by oS, then a space and the dimensions.
+                                // jacking screw is used, and is left out when there is no letter
+                                // to attach it to. It applies only to DIN6885_1 and DIN6885_2.
+                                // Example: DIN6885_1, Type1, no jacking screw gives the form
+                                // letter followed by oS, then a space and the dimensions.
                                 // DIN6885_3 never gets the suffix.
-                                if (!IsJackingScrewUsed)
+                                if (hasFormLetter && !IsJackingScrewUsed)
                                 {
                                     if (StandardForParallelKey == StandardForParallelKey.DIN6885_1|| StandardForParallelKey == StandardForParallelKey.DIN6885_2)
                                     {
@@ -303,9 +309,14 @@
                                     }
                                 }
 
+                                // The name already ends with a space, so another one is needed
+                                // only after a form letter.
+                                if (hasFormLetter)
+                                    specificationNameFull += " ";
+
                                 // All three DIN 6885 variants print the same number 6885, so only
                                 // the form letter and suffix tell them apart in the text.
-                                specificationNameFull += $" {KeyAssemblyWidth_kAW}{Utilities.xSymbol}{KeyHeight_kH}{Utilities.xSymbol}{KeyLength_kL} {Resources.IDS_KeyJoint_Specification_Param_DIN} {6885}";
+                                specificationNameFull += $"{KeyAssemblyWidth_kAW}{Utilities.xSymbol}{KeyHeight_kH}{Utilities.xSymbol}{KeyLength_kL} {Resources.IDS_KeyJoint_Specification_Param_DIN} {6885}";
                                 break;
                         }
                         break;
